The phone book's main view model knows the selected group only as an id, so a view that wants to show which group is open has to look the name up itself. Let views bind to the selected group's name as PhoneBookGroupName. It should be empty when no loaded group matches, and stay current when the selection changes or the group list is refilled.

Today PhoneBookVM holds two things that belong together but never meet: GroupVmList, whose rows carry an id and a name, and PhoneBookGroupId, a bare long. The setter stores the value and announces only "PhoneBookGroupId". A heading bound to this view model can therefore show the number but not the name, unless the page searches the list and repeats that search each time something changes.

The name depends on two inputs, and both can move. The dialog assigns PhoneBookGroupId from its own selection, and it also clears GroupVmList and builds new rows from the loaded groups. A name copied into a field when the id is set would be wrong whenever the id arrives before the rows, and stale after a group is renamed and the list is reloaded. So I prefer a read-only property that searches the list on each read, with a change notice from each input: one from the id setter, one from the list's CollectionChanged event. The list is get-only and created once, so a single subscription in a constructor lasts as long as the view model. That constructor takes no arguments, so creating the object works as before.

Take a list holding group 3 "Sales" and group 7 "Support". Setting PhoneBookGroupId to 7 currently gives a listener one notice, for the id, and nothing that says "Support". Afterwards the same assignment gives that notice first and then one for PhoneBookGroupName, which reads "Support". If 7 is assigned while the list is still empty, the name reads as an empty string. Adding the row for 7 then raises another notice, and the name becomes "Support" without the id being touched.

An id with no matching row, including the initial 0 when no group uses it, gives the empty string rather than an exception, because a selection may well precede loading or refer to a group that has gone. During a refill the name is briefly empty between the clear and the arrival of the matching row, which is accurate for that moment. The id setter keeps notifying on every assignment, equal values included, and the name follows the same rule. One limit remains: writing a new GroupName into a row already in the list does not touch the collection, so it raises nothing here; refilling the list does. As there is no setter, a view has to bind to the name one way. Each added row causes one notice and one short scan, which should be fine for a personal group list.

A test should pin down the name for a matching id, the empty string for an unknown one, and both orders of arrival, id first and rows first. It should also check that clearing the list announces the name and empties it, and that assigning the id still announces "PhoneBookGroupId".

@@ -19,6 +19,15 @@
 
         public ObservableCollection<PhoneBookUserVM> UserVmList { get; } = new ObservableCollection<PhoneBookUserVM>();
 
+        /// <summary>
+        /// PhoneBookGroupName is read from GroupVmList, so every change to that list may change the
+        /// name as well.
+        /// </summary>
+        public PhoneBookVM()
+        {
+            GroupVmList.CollectionChanged += (sender, e) => OnPropertyChanged("PhoneBookGroupName");
+        }
+
         private long phoneBookGroupId;
         /// <summary>
         /// Unlike the other forms' setters, this one raises PropertyChanged on every assignment,
@@ -27,7 +36,31 @@
         public long PhoneBookGroupId
         {
             get { return phoneBookGroupId; }
-            set { phoneBookGroupId = value; OnPropertyChanged("PhoneBookGroupId"); }
+            set
+            {
+                phoneBookGroupId = value;
+                OnPropertyChanged("PhoneBookGroupId");
+                OnPropertyChanged("PhoneBookGroupName");
+            }
+        }
+
+        /// <summary>
+        /// Name of the selected group, or an empty string when no row in GroupVmList has that id.
+        /// Renaming a row in place raises no notice; refilling the list does.
+        /// </summary>
+        public string PhoneBookGroupName
+        {
+            get
+            {
+                foreach (PhoneBookGroupVM group in GroupVmList)
+                {
+                    if (group.GroupId == phoneBookGroupId)
+                    {
+                        return group.GroupName;
+                    }
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
